When the source is an external folder, the only way to choose that folder is the small button beside the path box, followed by a walk through the folder dialog. Users who already have the folder open in Explorer should be able to drop it onto the path box, with the same result as choosing it through the dialog. The workspace path from a dropped folder should end in a backslash, as it does for directory list entries. Only a single existing folder should be accepted, and only while the external folder selector is active. The button must keep working as it does today.

The external folder reaches the model through one route today. `_selectDataDirectory_Click` opens a `FolderSelectionDialog`, and on confirmation it moves `DataSource.Workspace`, stores the alternate path, writes the synonyms with 0, refreshes the path box and clears the directory selection. The path box itself is set up with `ReadOnly = true`, so it only displays the result. Somebody with the folder already open in Explorer still has to find it a second time in the dialog.

The natural target for a drop is the box that shows the path. I do not want to make it editable instead: typed text would need validation at some moment such as leaving the field, and half-typed paths would need an answer. A dropped folder arrives complete, so it can be checked once and applied once, and the box can stay read-only.

The work done after the dialog confirms is exactly what a drop needs, and its order matters. The workspace is set first, and the alternate path is then read back from `DataSource.Workspace`, not from the dialog. I move that sequence unchanged into `ApplyExternalFolder` and let the button pass `folderDialog.ResultPath` to it. Repeating those seven steps in a second handler would invite the two routes to drift apart, for instance by one of them forgetting to reset `ActiveIndex`.

The trailing backslash needs a decision. The directory list handler and the project and library branch both append one when it is missing, each with its own conditional expression, while the dialog result goes in untouched. Explorer normally hands over an ordinary folder without the final backslash, so a drop needs the same rule as those two places. I give the rule one home, `WithTrailingBackslash`, and have both existing places call it. The expression inside is the same, so their results do not move.

I leave the dialog route out of that rule on purpose. Whether `ResultPath` already ends in a backslash is something I would have to check in the dialog class, and changing what the button stores is not part of this request. So the normalising happens in the drop code before the shared method is called, and `ApplyExternalFolder` takes the path as given.

Next is when the box should accept anything. `UpdateDataDirectorySelector` already calls `EnableOrDisableSelector` and then shows the workspace only if both the box and the button are enabled. That is the right moment to switch `AllowDrop` as well. I name the condition `active` and use it for both the text and the drop target, so an empty, disabled box is never advertised as a target.

I could set `AllowDrop` inside `EnableOrDisableSelector`, but that method is virtual and `FlexBodyAdminControl` overrides it. Anything placed in the base version would be skipped if the override does not call it. Reading the two `Enabled` flags after the call respects whatever an override decides, and it matches how the text is already handled. `SymbolsAdminControl` likewise overrides the directory list handler, and its signature stays as it is.

Switching `AllowDrop` is not quite enough by itself. `UpdateDataDirectorySelector` is not guaranteed to run at every change of state, so the flag can lag behind, for example after the data source goes away. `GetDroppedFolder` therefore looks again at `DataSource`, at both enabled flags and at the provider. The provider check matters because `ApplyExternalFolder` casts it and calls `GetArrays` on the result, which would fail on a null provider. Refusing the drop is better than failing after the workspace has already moved.

The payload also has to be unambiguous. A file drop is an array of paths, and there is only one workspace, so I accept exactly one element and require `Directory.Exists` for it. Picking the first of several folders would be a guess, since the order depends on the program that starts the drag. I also refuse a single file instead of silently using its parent; the cursor then says plainly that this is not a folder.

For the drag effect I prefer `Link`, because the control only refers to the folder, and fall back to `Copy` when the source does not allow linking. I never ask for `Move`: a source that honours a move may remove its own data afterwards, which would be a nasty outcome for choosing a workspace. If the source offers neither, the masked result is `None` and the drop is declined. The drop handler repeats the folder check, since the folder can vanish between entering the box and releasing the mouse.

Take `D:\Shared\Profiles` dropped on the path box while the external source is active. At present nothing handles it: the box only displays text, and the workspace stays where it was. With the new code `GetDroppedFolder` returns `D:\Shared\Profiles\`, that value is assigned to the workspace, whatever the model then reports goes to the alternate path and into the box, the synonyms are written with 0, and the directory selection becomes -1. The list handler returns at once for -1, so clearing the selection does not write synonyms again.

Two more inputs show the edges. Dropping the drive root `E:\` gives `E:\`, because the backslash is already there and is not doubled. Dropping `D:\A` and `D:\B` together gives null from `GetDroppedFolder`, so the effect is `None` and nothing is stored. For the directory list, a synonym path of `C:\Data` becomes `C:\Data\` both before and after, since only the place of the expression changes.

The two handlers are attached in `InitializeComponent` next to the other settings of the path box, in the same way the button's click handler is attached there. They stay private, as `_selectDataDirectory_Click` is, so derived controls get the behaviour without any new member to consider. The overview at the top of the source says which actions write synonyms, so it has to mention the drop too. I use no new interface text, because that would need a new resource string, and the cursor already gives the answer.

A test should pin the accepted case first: one existing folder with the external source active leads to the workspace with its final backslash, the alternate path, index 0 for the synonyms and a cleared selection. Then come the refusals: a file, two folders, a missing folder, and any drop while the box or the button is disabled, each leaving the workspace alone. It should also check that the button still hands the dialog's path through without alteration. One thing to confirm by hand is that the alternate path tolerates the final backslash; it probably does, since it is later assigned straight to the workspace.

@@ -4,7 +4,8 @@
  * OnPerformAction. Picking a source type runs sourceTypeComboBox_SelectedIndexChanged, which calls
  * UpdateDataDirectoryComboBox. That call sets _adminFileName, the directory combo box's provider
  * and DataSource.Workspace, then refreshes the path box and the tooltip. Picking a directory entry
- * or an external folder writes synonyms through Strakon and moves the model's workspace. The
+ * or an external folder, or dropping a folder on the path box, writes synonyms through Strakon
+ * and moves the model's workspace. The
  * methods share _adminFileName, _targetSourceType and DataSource, and they assume each source-type
  * item carries a Tag of the type its source kind expects.
  */
@@ -159,9 +160,7 @@
 					DataSource.PropertyChanged += _dataSource_PropertyChanged;
 
 					var name = s.Tag();
-					// Adds a trailing backslash only when missing: "C:\Data" becomes "C:\Data\"
-					// and "C:\Data\" stays unchanged.
-					DataSource.Workspace = name.EndsWith(@"\") ? name : name + @"\";
+					DataSource.Workspace = WithTrailingBackslash(name);
 				}
 			} else {
 				var currentItem =
@@ -218,13 +217,11 @@
 
 			EnableOrDisableSelector();
 
-			// Shows the workspace only while both parts are enabled, and otherwise clears the box
-			// so no stale path remains.
-			if (_dataDirectoryPath.Enabled && _selectDataDirectory.Enabled) {
-				_dataDirectoryPath.Text = this.DataSource.Workspace;
-			} else {
-				_dataDirectoryPath.Text = string.Empty;
-			}
+			// Shows the workspace and accepts dropped folders only while both parts are enabled,
+			// and otherwise clears the box so no stale path remains.
+			bool active = _dataDirectoryPath.Enabled && _selectDataDirectory.Enabled;
+			_dataDirectoryPath.Text = active ? this.DataSource.Workspace : string.Empty;
+			_dataDirectoryPath.AllowDrop = active;
 		}
 
 		/// <summary>
@@ -570,9 +567,8 @@
 
 			if (DataSource != null) {
 				var aPath = Strakon.GetSystemPathFromSynonym(_adminFileName, (_dataDirectoryComboBox.SelectedItem as DataDirectoryComboBoxDataProvider.Item).Synonym);
-				// Adds the trailing backslash when missing; the path box is refreshed only while
-				// it is visible and enabled.
-				this.DataSource.Workspace = aPath.EndsWith(@"\") ? aPath : aPath + @"\";
+				// The path box is refreshed only while it is visible and enabled.
+				this.DataSource.Workspace = WithTrailingBackslash(aPath);
 				if (_dataDirectoryPath.Visible && _dataDirectoryPath.Enabled) {
 					_dataDirectoryPath.Text = this.DataSource.Workspace;
 				}
@@ -581,10 +577,8 @@
 
 		/// <summary>
 		/// The dialog starts at the workspace when that folder exists, with the owning form's
-		/// handle, or IntPtr.Zero when there is none. On confirm, the path becomes the entry's
-		/// alternate path, which UpdateDataDirectoryComboBox later falls back to, and synonyms are
-		/// written with 0. The provider's ActiveIndex and the selection are then reset to -1, so no
-		/// list entry appears active.
+		/// handle, or IntPtr.Zero when there is none. On confirm, the path is applied exactly as
+		/// the dialog returns it.
 		/// </summary>
 		private void _selectDataDirectory_Click(object sender, EventArgs e) {
 			FolderSelectionDialog folderDialog = new FolderSelectionDialog();
@@ -594,17 +588,75 @@
 
 			bool? result = folderDialog.ShowDialog(this.FindForm()?.Handle ?? IntPtr.Zero, false);
 			if (result.HasValue && result == true) {
-				DataSource.Workspace = folderDialog.ResultPath;
-				Strakon.SetSystemSynonymAlternatePath(_adminFileName, DataSource.Workspace);
-				string[] synonyms; string[] paths;
-
-				(_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).GetArrays(out synonyms, out paths);
-				Strakon.SetAllSynonyms(this._adminFileName, synonyms, paths, 0);
-
-				_dataDirectoryPath.Text = DataSource.Workspace;
-				(_dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider).ActiveIndex = -1;
-				_dataDirectoryComboBox.ComboBox.SelectedIndex = -1;
-			}
+				ApplyExternalFolder(folderDialog.ResultPath);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the folder dialog and the drop on the path box. The path becomes the entry's
+		/// alternate path, which UpdateDataDirectoryComboBox later falls back to, and synonyms are
+		/// written with 0. The provider's ActiveIndex and the selection are then reset to -1, so no
+		/// list entry appears active.
+		/// </summary>
+		private void ApplyExternalFolder(string folder) {
+			DataSource.Workspace = folder;
+			Strakon.SetSystemSynonymAlternatePath(_adminFileName, DataSource.Workspace);
+			string[] synonyms; string[] paths;
+
+			var provider = _dataDirectoryComboBox.DataProvider as DataDirectoryComboBoxDataProvider;
+			provider.GetArrays(out synonyms, out paths);
+			Strakon.SetAllSynonyms(this._adminFileName, synonyms, paths, 0);
+
+			_dataDirectoryPath.Text = DataSource.Workspace;
+			provider.ActiveIndex = -1;
+			_dataDirectoryComboBox.ComboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder with a trailing backslash, or null when the selector is not
+		/// active or the data is anything other than one existing folder.
+		/// </summary>
+		private string GetDroppedFolder(DragEventArgs e) {
+			if (DataSource == null || !_dataDirectoryPath.Enabled || !_selectDataDirectory.Enabled) return null;
+			if (!(_dataDirectoryComboBox.DataProvider is DataDirectoryComboBoxDataProvider)) return null;
+
+			var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null || dropped.Length != 1 || !Directory.Exists(dropped[0])) return null;
+			return WithTrailingBackslash(dropped[0]);
+		}
+
+		/// <summary>
+		/// Offers Link, or Copy when the source does not allow Link. Move is never offered, because
+		/// the source could then remove the folder.
+		/// </summary>
+		private void _dataDirectoryPath_DragEnter(object sender, DragEventArgs e) {
+			if (GetDroppedFolder(e) == null) {
+				e.Effect = DragDropEffects.None;
+			} else if ((e.AllowedEffect & DragDropEffects.Link) != 0) {
+				e.Effect = DragDropEffects.Link;
+			} else {
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// Checks the folder again, since it may have disappeared since DragEnter.
+		/// </summary>
+		private void _dataDirectoryPath_DragDrop(object sender, DragEventArgs e) {
+			string folder = GetDroppedFolder(e);
+			if (folder == null) {
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			ApplyExternalFolder(folder);
+		}
+
+		/// <summary>
+		/// Adds a trailing backslash only when missing: "C:\Data" becomes "C:\Data\" and
+		/// "C:\Data\" stays unchanged.
+		/// </summary>
+		private static string WithTrailingBackslash(string path) {
+			return path.EndsWith(@"\") ? path : path + @"\";
 		}
 
 		#region Component Designer generated code
@@ -688,6 +740,8 @@
 			this._dataDirectoryPath.Marked = false;
 			this._dataDirectoryPath.Name = "_dataDirectoryPath";
 			this._dataDirectoryPath.ReadOnly = true;
+			this._dataDirectoryPath.DragEnter += new System.Windows.Forms.DragEventHandler(this._dataDirectoryPath_DragEnter);
+			this._dataDirectoryPath.DragDrop += new System.Windows.Forms.DragEventHandler(this._dataDirectoryPath_DragDrop);
 			// 
 			// _selectDataDirectory
 			//
